The four FHIR-PER date edits (FHIR-PER-001 to FHIR-PER-004) each carry their own full copy of the same date comparison and the same error reporting. They differ only in the rule key and the two fields compared, so any correction to the rule has to be repeated four times, and the copies already disagree on what FK700507 is called. State the comparison once for all four, as the 0382, 0405 and 0408 groups already do. Every edit must keep its current outcome, message key, header and field order for every record.

The four FHIR-PER overrides all end in the same block. Each fetches two field elements, takes their ValidateValue strings, requires both to be non-empty and to pass cCommonMethods.IsDate, and then asks whether cCommonMethods.DateDiffCompare of the first against the second is below zero. If so, it calls messages.Create with the rule key, the header of the first element and both elements in order. Otherwise it calls AddNotApplicableMessageKey with the same key.

Only three things vary between these blocks: the rule key, the field that is reported and the field it is compared with. FHIR-PER-001 uses FK700603 against FK703402, FHIR-PER-002 uses FK700405 against FK703402, FHIR-PER-003 uses FK700506 against FK700507, and FHIR-PER-004 uses FK700507 against FK703402. Everything else is repeated text, including a five-part condition on one very long line that is hard to compare by eye from one override to the next.

The cost of that repetition is drift, and a small case of it already exists. FHIR-PER-003 holds FK700507 in a variable called f_ProgramFundingStartDateElement, while FHIR-PER-004 holds the same key in f_ProgramFundingEndDateElement. The value read is the same, so no result is wrong, but someone reading FHIR-PER-003 alone gets the impression that two start dates are compared. The override name Fhir_Per_004_ProgramEndDate_cihiAD4c sides with the second name.

The class already has an answer to this kind of repetition. The header comment describes groups of overrides that pass field keys to Check_IRRS_0382, Check_IRRS_0405 and Check_IRRS_0408. I follow that pattern with a method called Check_FHIR_PER_DateOrder, which takes the messages, the module, the rule key and the two field keys. Unlike the existing groups, the FHIR edits each have a key of their own, so the key has to be a parameter rather than being fixed inside the method.

I consider going further and folding the gates in as well. The header comment says that every FHIR edit except FHIR-PER-003 gates on the module ID and on field existence and records neither outcome when those gates fail. The first two also gate on record type. A single method covering all of that would need optional gates and a list of record types, and its signature would be harder to read than the four overrides. So each override keeps deciding whether the comparison applies, and the new method only decides what the comparison says.

That split matters for correctness too. The gates can lead to silence, whereas the comparison always leads to exactly one of two records: an error or a not-applicable key. Keeping the shared method free of silent exits means FHIR-PER-003, which has no gate, still always records something. The record-type branches in FHIR-PER-001 and FHIR-PER-002 keep their own else, which adds the not-applicable key for other record types.

The order of the two field keys is the easiest thing to get wrong. It controls three results at once: the sign of DateDiffCompare, the element whose header is used, and the order of the elements attached to the message. I name the parameters reportedFieldKey and comparedFieldKey so that a call reads in the direction it works. The reported key always goes first, as the first argument of DateDiffCompare and as the first entry in the fields array.

I don't rely on any particular reading of what a negative DateDiffCompare means. The name suggests a signed difference, but whether negative means the first date is earlier or later still has to be checked in that method. For this work it is enough that the arguments keep their order and the test stays strictly below zero. A result of exactly zero, which is probably what two equal dates give, therefore still counts as not applicable.

The evaluation order also needs care. Today the length checks come before IsDate, and IsDate comes before DateDiffCompare, so the comparison never receives a blank or a non-date. I split the condition into a bothAreDates value and the comparison, joined by a short-circuiting operator, which keeps that guarantee and makes each half readable. The elements are still fetched first and second, and their values are read in that order too.

As a first example, take a DFirst record with FK700603 blank and FK703402 holding 2024-03-10. Under the present lines f_DateofAdmissionValue.Length is 0, the condition stops there, and FHIR-PER-001 is recorded as not applicable. Under the new lines the same blank arrives as f_ReportedValue, its length is 0, bothAreDates is false, and AddNotApplicableMessageKey receives FHIR-PER-001. DateDiffCompare is not called in either case.

As a second example, let FK700506 hold 2024-01-15 and FK700507 hold 2024-02-20, and suppose DateDiffCompare returns a negative number for that pair. Today FHIR-PER-003 creates a message with masterKey and messageKey both FHIR-PER-003, fake 0, the header of FK700506, and the elements FK700506 then FK700507. The shared method is called with FHIR-PER-003, FK700506 and FK700507, so it builds the same message from the same elements. If the result for that pair is zero or positive, both versions record the key as not applicable.

The callers need no attention. The factory creates this class for 2024 and 2025, and IRRS_LTC_EditMethods2026 derives from it, so the four public override names and signatures stay exactly as they are. I make the shared method private and static: it uses nothing from the instance, and nothing outside the FHIR group needs it. If a later year wants the same comparison for a new rule, widening its access is a small step then.

The header comment lists the shared checks that groups of overrides delegate to, so it would be incomplete without the new one, and I extend that sentence. The notes about blank and non-date values move with the code to the one place where they apply. In FHIR-PER-003 and FHIR-PER-004 I leave a short remark on which field is reported and which it is compared with, since both overrides involve FK700507 in different roles.

A test should pin each of the four edits separately, because a transposed key in a single call is the likeliest mistake. For each one I would check a pair that makes DateDiffCompare negative and assert the key, the header and the order of the two elements. I would then cover the swapped pair, equal dates, a blank on either side and a non-date text, all expecting one not-applicable key and no message. For the first two edits, a record type outside their pair should also give exactly one not-applicable key.

@@ -7,7 +7,8 @@
  * on the record type from GetIRRS_LTC_RecordType. The FHIR edits other than FHIR-PER-003 also gate
  * on the module ID and on field existence, and return with neither outcome when those gates fail.
  * Groups of overrides pass different field keys to the shared Check_IRRS_0382, Check_IRRS_0405 and
- * Check_IRRS_0408 helpers, and many overrides have empty bodies that record nothing when called.
+ * Check_IRRS_0408 helpers, and the FHIR edits pass their rule key and two field keys to
+ * Check_FHIR_PER_DateOrder. Many overrides have empty bodies that record nothing when called.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -711,27 +712,7 @@
             if (recordType == IRRSAssessmentTypeExtensions.eIRRSAssessmentType.DFirst
                 || recordType == IRRSAssessmentTypeExtensions.eIRRSAssessmentType.TFirst)
             {
-                IFieldElement f_DateofAdmissionElement = module.GetFieldElement("FK700603", 1);
-                IFieldElement f_AssessmentReferenceDateElement = module.GetFieldElement("FK703402", 1);
-
-                string f_DateofAdmissionValue = f_DateofAdmissionElement.ValidateValue;
-                string f_AssessmentReferenceDateValue = f_AssessmentReferenceDateElement.ValidateValue;
-
-                // The && chain short-circuits from left to right, so IsDate sees only non-empty
-                // strings and DateDiffCompare runs only when both strings are dates. A blank or
-                // non-date value on either side is recorded as not applicable rather than as an
-                // error.
-                if (f_DateofAdmissionValue.Length > 0 && f_AssessmentReferenceDateValue.Length > 0 && cCommonMethods.IsDate(f_DateofAdmissionValue) && cCommonMethods.IsDate(f_AssessmentReferenceDateValue) && cCommonMethods.DateDiffCompare(f_DateofAdmissionValue, f_AssessmentReferenceDateValue) < 0)
-                {
-                    messages.Create(
-                            masterKey: "FHIR-PER-001",
-                            messageKey: "FHIR-PER-001",
-                            header: f_DateofAdmissionElement.FieldDetail.CIHI_Header,
-                            fake: 0,
-                            fields: new IFieldElement[] { f_DateofAdmissionElement, f_AssessmentReferenceDateElement });
-                }
-                else
-                    messages.AddNotApplicableMessageKey("FHIR-PER-001");
+                Check_FHIR_PER_DateOrder(messages, module, "FHIR-PER-001", "FK700603", "FK703402");
             }
             else
                 messages.AddNotApplicableMessageKey("FHIR-PER-001");
@@ -764,26 +745,7 @@
             if (recordType == IRRSAssessmentTypeExtensions.eIRRSAssessmentType.DReturn
                 || recordType == IRRSAssessmentTypeExtensions.eIRRSAssessmentType.TReturn)
             {
-                IFieldElement f_DateReturnedFromFacilityElement = module.GetFieldElement("FK700405", 1);
-                IFieldElement f_AssessmentReferenceDateElement = module.GetFieldElement("FK703402", 1);
-
-                string f_DateReturnedFromFacility = f_DateReturnedFromFacilityElement.ValidateValue;
-                string f_AssessmentReferenceDate = f_AssessmentReferenceDateElement.ValidateValue;
-
-                // The error is raised only when both values are non-empty dates and
-                // DateDiffCompare of FK700405 against FK703402 is negative. Every other
-                // combination, including a blank date, is not applicable.
-                if (f_DateReturnedFromFacility.Length > 0 && f_AssessmentReferenceDate.Length > 0 && cCommonMethods.IsDate(f_DateReturnedFromFacility) && cCommonMethods.IsDate(f_AssessmentReferenceDate) && cCommonMethods.DateDiffCompare(f_DateReturnedFromFacility, f_AssessmentReferenceDate) < 0)
-                {
-                    messages.Create(
-                        masterKey: "FHIR-PER-002",
-                        messageKey: "FHIR-PER-002",
-                        header: f_DateReturnedFromFacilityElement.FieldDetail.CIHI_Header,
-                        fake: 0,
-                        fields: new IFieldElement[] { f_DateReturnedFromFacilityElement, f_AssessmentReferenceDateElement });
-                }
-                else
-                    messages.AddNotApplicableMessageKey("FHIR-PER-002");
+                Check_FHIR_PER_DateOrder(messages, module, "FHIR-PER-002", "FK700405", "FK703402");
             }
             else
                 messages.AddNotApplicableMessageKey("FHIR-PER-002");
@@ -796,26 +758,8 @@
         /// </summary>
         public override void Fhir_Per_003_ProgramStartDate_cihiAD4b(IMessages messages, IModule module)
         {
-            IFieldElement f_ProgramStartDateElement = module.GetFieldElement("FK700506", 1);
-            IFieldElement f_ProgramFundingStartDateElement = module.GetFieldElement("FK700507", 1);
-
-            string f_ProgramStartDate = f_ProgramStartDateElement.ValidateValue;
-            string f_ProgramFundingStartDate = f_ProgramFundingStartDateElement.ValidateValue;
-
-            // The error is raised only when both values are non-empty dates and DateDiffCompare of
-            // FK700506 against FK700507 is negative. A blank value on either side is not
-            // applicable.
-            if (f_ProgramStartDate.Length > 0 && f_ProgramFundingStartDate.Length > 0 && cCommonMethods.IsDate(f_ProgramStartDate) && cCommonMethods.IsDate(f_ProgramFundingStartDate) && cCommonMethods.DateDiffCompare(f_ProgramStartDate, f_ProgramFundingStartDate) < 0)
-            {
-                messages.Create(
-                    masterKey: "FHIR-PER-003",
-                    messageKey: "FHIR-PER-003",
-                    header: f_ProgramStartDateElement.FieldDetail.CIHI_Header,
-                    fake: 0,
-                    fields: new IFieldElement[] { f_ProgramStartDateElement, f_ProgramFundingStartDateElement });
-            }
-            else
-                messages.AddNotApplicableMessageKey("FHIR-PER-003");
+            // FK700506 is the reported start date; FK700507 is the end date it is compared with.
+            Check_FHIR_PER_DateOrder(messages, module, "FHIR-PER-003", "FK700506", "FK700507");
         }
 
         /// <summary>
@@ -841,26 +785,45 @@
                 return;
             }
 
-            IFieldElement f_ProgramFundingEndDateElement = module.GetFieldElement("FK700507", 1);
-            IFieldElement f_AssessmentReferenceDateElement = module.GetFieldElement("FK703402", 1);
-
-            string f_ProgramFundingEndDate = f_ProgramFundingEndDateElement.ValidateValue;
-            string f_AssessmentReferenceDate = f_AssessmentReferenceDateElement.ValidateValue;
-
-            // FK700507 is the element that is reported and listed first. The error needs both
-            // values to be non-empty dates and a negative DateDiffCompare of FK700507 against
-            // FK703402; every other case is recorded as not applicable.
-            if (f_ProgramFundingEndDate.Length > 0 && f_AssessmentReferenceDate.Length > 0 && cCommonMethods.IsDate(f_ProgramFundingEndDate) && cCommonMethods.IsDate(f_AssessmentReferenceDate) && cCommonMethods.DateDiffCompare(f_ProgramFundingEndDate, f_AssessmentReferenceDate) < 0)
+            // Here FK700507 is the reported field; FK703402 is the date it is compared with.
+            Check_FHIR_PER_DateOrder(messages, module, "FHIR-PER-004", "FK700507", "FK703402");
+        }
+
+        /// <summary>
+        /// Shared comparison of the FHIR-PER edits. Raises messageKey when both fields hold
+        /// non-empty dates and DateDiffCompare of the reported field against the compared field is
+        /// negative; every other case records messageKey as not applicable. Module, field-existence
+        /// and record-type gates belong in the calling override.
+        /// </summary>
+        private static void Check_FHIR_PER_DateOrder(IMessages messages, IModule module, string messageKey, string reportedFieldKey, string comparedFieldKey)
+        {
+            IFieldElement f_ReportedElement = module.GetFieldElement(reportedFieldKey, 1);
+            IFieldElement f_ComparedElement = module.GetFieldElement(comparedFieldKey, 1);
+
+            string f_ReportedValue = f_ReportedElement.ValidateValue;
+            string f_ComparedValue = f_ComparedElement.ValidateValue;
+
+            // The && chain short-circuits from left to right, so IsDate sees only non-empty
+            // strings. A blank or non-date value on either side is recorded as not applicable
+            // rather than as an error.
+            bool bothAreDates = f_ReportedValue.Length > 0
+                && f_ComparedValue.Length > 0
+                && cCommonMethods.IsDate(f_ReportedValue)
+                && cCommonMethods.IsDate(f_ComparedValue);
+
+            // DateDiffCompare runs only when both strings are dates. The reported field is its
+            // first argument, supplies the header and comes first in the fields array.
+            if (bothAreDates && cCommonMethods.DateDiffCompare(f_ReportedValue, f_ComparedValue) < 0)
             {
                 messages.Create(
-                    masterKey: "FHIR-PER-004",
-                    messageKey: "FHIR-PER-004",
-                    header: f_ProgramFundingEndDateElement.FieldDetail.CIHI_Header,
+                    masterKey: messageKey,
+                    messageKey: messageKey,
+                    header: f_ReportedElement.FieldDetail.CIHI_Header,
                     fake: 0,
-                    fields: new IFieldElement[] { f_ProgramFundingEndDateElement, f_AssessmentReferenceDateElement });
+                    fields: new IFieldElement[] { f_ReportedElement, f_ComparedElement });
             }
             else
-                messages.AddNotApplicableMessageKey("FHIR-PER-004");
+                messages.AddNotApplicableMessageKey(messageKey);
         }
 
         #endregion FHIR
